Alert rows in the watch-assist widget get their height from one Chinese glyph, so digits and Latin letters can be cramped when their font is taller, and rows can land on fractional positions. Rows should fit both kinds of text and have a whole-number height, even if slightly taller.

The row height today is the measured height of the single glyph "国" in the theme's smaller font, plus 2. The comment on _maxSize claims that a wide glyph gives a height that fits any row text, but width says nothing about height. When a font family has no Chinese glyphs, WPF takes them from a fallback font, so the Chinese text and the digits or Latin letters in a row can come from fonts with different line heights. Only the Chinese side is measured. The result is also used as it comes, and FormattedText.Height is a double that need not be whole, so stacked rows can start between whole units and their text and edges can look soft.

I want to measure a short Latin sample next to the Chinese one and take the taller of the two. "Ag0" has a capital, a descender and a digit, and goes through the same MakeFormattedText call with the same brush and font. I could put everything into one longer string in _maxSize, but that would change its width, and other parts of the widget probably read that width, so _maxSize keeps its glyph. A larger fixed margin than 2 would only be a guess that breaks with the next font. Rounding goes up, not to nearest, because rounding down could take back part of the space the text needs.

Suppose the Chinese glyph measures 14.6 and the Latin sample 13.2. The present height is 16.6, so the fourth row starts at 49.8. With the new rule 14.6 becomes 15, the height is 17, and that row starts at 51. If the Chinese glyph measures 14 and the Latin sample 15.2, the row is 16 now, leaving 0.8 spare instead of 2; it becomes 18. When both are 14 the height stays 16.

Static fields initialise in textual order, so the new measurement has to stand before _rowHeight. Both values are still taken once, so a later theme font change still does not reach them, and the comments should keep saying so. The file's opening description mentions a single glyph and has to follow. Rows can grow a little, so a widget of fixed height may show one row fewer; it is worth checking the drawing code for that. A test should pin down that the height is whole and at least 2 more than either sample.

@@ -3,8 +3,9 @@
  * and shared state the widget uses. get_need_item_data_list locks _sync, passes the caller's list
  * to Sort, skips items that EliminateDate rejects, and passes each remaining item to Screen once
  * for every configured watch-assist entry whose Identity matches the current filter's name.
- * _dictIdName maps unusual-move sub-IDs to text keys. Row height is measured once from a single
- * glyph in the theme's smaller font. A mouse handler calls WatchAssistWidget_LostFocus when a
+ * _dictIdName maps unusual-move sub-IDs to text keys. Row height is measured once from a Chinese
+ * glyph and a Latin sample in the theme's smaller font, and is always a whole number.
+ * A mouse handler calls WatchAssistWidget_LostFocus when a
  * press happens outside the main panel.
  */
 using System;
@@ -174,15 +175,21 @@
         public static List<Security> newStockSecurity = new List<Security>();
 
         /// <summary>
-        /// Measured once, when the type is first used, with the theme's smaller font; a wide single
-        /// glyph gives a height that fits any row text.
+        /// Measured once, when the type is first used, with the theme's smaller font. Its height
+        /// stands for the Chinese text of a row only.
         /// </summary>
         private static FormattedText _maxSize = Weldalio.UI.Theme.Fonts.MakeFormattedText("国", Brushes.White, Weldalio.UI.Theme.Fonts.Smaller);
         /// <summary>
-        /// Adds 2 to the measured height; for example, a glyph height of 14 gives 16. Because the
-        /// field is static, a later change to the theme font does not update it.
-        /// </summary>
-        private static double _rowHeight = _maxSize.Height + 2;
+        /// Stands for the digits and Latin letters of a row, which can come from a font with a
+        /// different line height than the Chinese text. Must stay above _rowHeight, which reads it.
+        /// </summary>
+        private static FormattedText _latinSize = Weldalio.UI.Theme.Fonts.MakeFormattedText("Ag0", Brushes.White, Weldalio.UI.Theme.Fonts.Smaller);
+        /// <summary>
+        /// Takes the taller sample, rounds it up so that rows start on whole units, and adds 2; for
+        /// example, heights of 14.6 and 13.2 give 17. Because the field is static, a later change to
+        /// the theme font does not update it.
+        /// </summary>
+        private static double _rowHeight = Math.Ceiling(Math.Max(_maxSize.Height, _latinSize.Height)) + 2;
 
         /// <summary>
         /// Runs on a mouse button event. The widget loses focus only when the pointer is outside
